The UFO store fails silently. Clicking the trade button without enough coins does nothing and gives no hint why. A sprite path that doesn't resolve under Resources leaves a blank image with no message. An index with no price is handed out for free without comment. A `Ufo` array that is too short fails with a bare index error.

When the store misbehaves on a device, the console should show what happened:
- which UFO is centred and whether it is owned
- each purchase, refusal or equip, with the coin amounts involved
- any missing sprite or missing price

None of this may change what the store does.

Three methods do the store's work, and all of them are quiet. `Update` picks the UFO whose distance to `Center` is smallest, stores its index in `minUfoNum` and loads a trade-button sprite based on the `UFO_` key. `OnClick` either buys the centred UFO when `CoinC` covers `UfoPrice`, or sets `MainScript.UFONum` when the UFO is already owned. `Awake` swaps in owned or locked sprites for the objects `UFO_2` to `UFO_7`.

Every sprite comes from `Resources.Load(..., typeof(Sprite)) as Sprite`. If a path is wrong, that expression yields null. Null is assigned to the `Image` and the picture goes blank with nothing in the log.

The purchase branch has only an `if (PlayerPrefs.GetInt("CoinC") >= UfoPrice)` with no else. A click that cannot be afforded therefore falls straight through. Take UFO 1 with 1,000 coins stored: today the click ends with no change and no output, and from the player's side it looks exactly like a broken button.

The price chain covers only indices 1 through 6, and `UfoPrice` starts at 0. If the `Ufo` array ever holds an eighth entry, the index-7 UFO passes the `>= 0` check and is granted for nothing. I don't want to change that rule here, because pricing is not what this task is about. I do want it to announce itself, so a warning fires whenever `UfoPrice` is still 0 when the purchase check runs.

For sprites I'm routing every load in the file through one small helper. It performs the same `Resources.Load` call and returns the same result. When the result is null, it writes a warning naming the path.

`Update` asks for a trade-button sprite every frame. A plain warning on a missing path would therefore flood the console, so the helper remembers reported paths in a `HashSet<string>` and warns only once per path. That needs `System.Collections.Generic`, which I add as an import. I prefer this to sprinkling null checks at each call site: there are five load sites, and the Awake and OnClick ones compute their paths differently. One helper keeps the message consistent.

For the centred UFO, logging from `Update` every frame is out of the question. Instead I keep `lastLoggedUfoNum`, starting at -1, and log only when `minUfoNum` differs from it. The message includes the old index, the new index and the owned flag. So the first frame logs "centered UFO changed from -1 to 0 (owned: True)", and after dragging to the second slot the next line reports a change from 0 to 1. I pull the owned test into a local `owned` so the log and the branch read the same value. That does not alter which branch runs.

In `OnClick` a successful purchase logs the following, once `UFOHAVE` has been incremented:
- the index
- the price paid
- the remaining `CoinC`
- the new owned count

A new else branch on the coin check logs the refusal with the price and the available coins. For the 1,000-coin example that reads "cannot buy UFO 1, it costs 2500 coins but only 1000 are available." Coins and keys remain untouched, exactly as today.

The equip branch logs the index and the resulting `UFONum`, so index 0 shows 1 and index 3 shows 6. That makes the mapping described in the nearby comment easy to confirm at runtime.

`Start` reads `Ufo[1]` to measure the spacing, and its comment already says two entries are required. With fewer, the indexing throws an index error that says nothing about the configuration. I log an explicit error naming the actual length just before that line. I leave the throw in place rather than returning early. An early return would leave `UfoDis` at zero and let the panel lerp to 0 silently, which is a behaviour change this task doesn't ask for.

I considered logging a null from `GameObject.Find` in `Awake` and `OnClick`. The very next statement dereferences the result, so a log there would just precede the same exception. Skipping the missing object would change behaviour, so I leave those lines alone.

Nothing visible changes in values. The helper returns what `Resources.Load` returned, price strings and `SOLD OUT !` are untouched, and the lerp target is still `minUfoNum * UfoDis`. The existing menu test still sees:
- "SOLD OUT !" for the owned first slot
- "Price : 2,500" after moving to the second slot
- the panel settling at 200

A test worth adding clicks with too few coins and checks that `CoinC` and `UFO_1` are unchanged. That pins down that the new else branch only reports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
 
     int minUfoNum; // to hold the number of the UFO, which is the closest to the center
 
+    int lastLoggedUfoNum = -1; // the UFO index last reported to the console, so selection changes are logged once
+
+    HashSet<string> missingSprites = new HashSet<string>(); // sprite paths already reported as missing
+
     private void Awake()
     {
         PlayerPrefs.SetInt("UFO_0", 1);
@@ -27,11 +32,11 @@
             GameObject ufo = GameObject.Find("UFO_" + i);
             if (PlayerPrefs.GetInt("UFO_" + (i - 1)) == 1)
             {
-                n = (i - 1) * 2; ufo.GetComponent<Image>().sprite = (Resources.Load("Image/UFO/UFO_" + n, typeof(Sprite)) as Sprite);
+                n = (i - 1) * 2; ufo.GetComponent<Image>().sprite = LoadSprite("Image/UFO/UFO_" + n);
             }
             else
             {
-                n = i * 2 - 1; ufo.GetComponent<Image>().sprite = (Resources.Load("Image/UFO/UFO_" + n, typeof(Sprite)) as Sprite);
+                n = i * 2 - 1; ufo.GetComponent<Image>().sprite = LoadSprite("Image/UFO/UFO_" + n);
             }
         }
     }
@@ -45,6 +50,11 @@
         // for every UFO.
         Distance = new float[UfoLength]; // Distance will be equal to the UFO length
 
+        if (UfoLength < 2)
+        {
+            Debug.LogError("StoreScrolling: Ufo needs at least two entries to measure the spacing, but has " + UfoLength + ".");
+        }
+
         // Get distance between each UFO
         UfoDis = (int)Mathf.Abs(Ufo[1].GetComponent<RectTransform>().anchoredPosition.y - Ufo[0].GetComponent<RectTransform>().anchoredPosition.y);
     }
@@ -67,14 +77,20 @@
                 minUfoNum = a;
             }
         }
-        if (PlayerPrefs.GetInt("UFO_" + minUfoNum) == 1)
-        {
-            GameObject.Find("Btn_Trade").GetComponent<Image>().sprite = (Resources.Load("Image/UI/使用飛碟", typeof(Sprite)) as Sprite);
+        bool owned = PlayerPrefs.GetInt("UFO_" + minUfoNum) == 1;
+        if (minUfoNum != lastLoggedUfoNum)
+        {
+            Debug.Log("StoreScrolling: centered UFO changed from " + lastLoggedUfoNum + " to " + minUfoNum + " (owned: " + owned + ")");
+            lastLoggedUfoNum = minUfoNum;
+        }
+        if (owned)
+        {
+            GameObject.Find("Btn_Trade").GetComponent<Image>().sprite = LoadSprite("Image/UI/使用飛碟");
             price.text = "SOLD OUT !";
         }
         else
         {
-            GameObject.Find("Btn_Trade").GetComponent<Image>().sprite = (Resources.Load("Image/UI/解鎖", typeof(Sprite)) as Sprite);
+            GameObject.Find("Btn_Trade").GetComponent<Image>().sprite = LoadSprite("Image/UI/解鎖");
             // Index 0 has no price here because UFO_0 is always marked owned.
             if (minUfoNum == 1)
             {
@@ -160,6 +176,11 @@
             else if (minUfoNum == 6)
             {
                 UfoPrice = 999999;
+            }
+
+            if (UfoPrice == 0)
+            {
+                Debug.LogWarning("StoreScrolling: UFO " + minUfoNum + " has no price set, so buying it costs nothing.");
             }
 
             // A missing coin key reads as 0.
@@ -172,11 +193,12 @@
                 GameObject ufo = GameObject.Find("UFO_" + (minUfoNum + 1));
 
                 int n = minUfoNum * 2;
-                ufo.GetComponent<Image>().sprite = (Resources.Load("Image/UFO/UFO_" + n, typeof(Sprite)) as Sprite);
+                ufo.GetComponent<Image>().sprite = LoadSprite("Image/UFO/UFO_" + n);
 
                 //Achievement Calculation
                 int UfoHave = PlayerPrefs.GetInt("UFOHAVE"); UfoHave++;
                 PlayerPrefs.SetInt("UFOHAVE", UfoHave);
+                Debug.Log("StoreScrolling: bought UFO " + minUfoNum + " for " + UfoPrice + " coins, " + PlayerPrefs.GetInt("CoinC") + " coins left, " + UfoHave + " UFOs owned.");
 
                 // The else-if chain grants at most one achievement per purchase; both 1 and 2
                 // count as already earned.
@@ -193,6 +215,10 @@
                     PlayerPrefs.SetInt("ACHI_3", 1);
                 }
             }
+            else
+            {
+                Debug.Log("StoreScrolling: cannot buy UFO " + minUfoNum + ", it costs " + UfoPrice + " coins but only " + PlayerPrefs.GetInt("CoinC") + " are available.");
+            }
         }
         else if (PlayerPrefs.GetInt("UFO_" + minUfoNum) == 1)
         {
@@ -206,6 +232,19 @@
                 // mapped to 1.
                 MainScript.UFONum = minUfoNum * 2;
             }
-        }
+            Debug.Log("StoreScrolling: now using UFO " + minUfoNum + " (UFONum " + MainScript.UFONum + ").");
+        }
+    }
+
+    // Loads a sprite from Resources and reports each missing path once, since a failed load
+    // otherwise leaves the image blank without any message.
+    Sprite LoadSprite(string path)
+    {
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (sprite == null && missingSprites.Add(path))
+        {
+            Debug.LogWarning("StoreScrolling: no sprite found at Resources/" + path);
+        }
+        return sprite;
     }
 }
